The package contents page goes stale once the user leaves it. When they come back from the asset or activity pages, the asset and activity counts and the ability to sync stay as they were on first load. After one successful sync, the page no longer listens for error or progress messages, so a second sync from the same page runs blind and shows old progress text. An error message published while no sync is running still stamps the package as interrupted and closes the page. The page should show current state on every return and treat each sync run alike.

Today Initialize does everything once. It loads the package and creates the services. It reads all assets to set CanSync and builds the two contents items with their counts. ViewAppearing only recreates the services that ViewDisappeared disposed. It never reads the counts again. The comment even says CanSync is set only in Initialize. So take a package with 5 assets and none Finished. CanSync starts false. The user opens the asset list, finishes 3 inspections and goes Back. The page still shows CanSync false and the old counts, because Initialize does not run on Back. The only way to refresh is to leave and navigate in again.

The sync lifecycle has a related flaw. The constructor subscribes to ThrowErrorMessage and UpdateTextMessage and keeps the tokens in readonly fields. The private Dispose disposes both tokens at the end of the first run, whether it succeeded or failed. The callback resets _disposed to false for every confirmed run, and its comment promises that a later run "still ends, saves and navigates". That part is true. But the subscriptions are gone for good, because readonly tokens cannot be replaced. A second sync from the same page gets no progress text. LoadingText also keeps whatever the last UpdateTextMessage set, since nothing resets it to "Sync data". A ThrowErrorMessage during that run is simply lost, and only an exception reaching the catch block can end it.

The reverse problem holds while the page is idle. The ThrowErrorMessage subscription lives from construction until the first run ends. Any such message published in that window runs OnThrowNoInternetConnection. That handler writes the "Package syncing has been interrupted" text into _package.ErrorMessage, saves it and closes the page, even though no sync of this page was running. The subscriptions really belong to a run, not to the page's lifetime.

I also see that SyncCommand is a plain MvxCommand with no can-execute. Nothing in the view model stops a second confirmation from starting a run while one is in progress. Nothing stops a sync when CanSync is false, except whatever the view does with the CanSync binding. Once CanSync can change on return, the command should follow it.

For the refresh, I pull the part of Initialize after CreateServices into a private LoadContentsAsync. It reads the assets, sets CanSync and builds the two ContentsItemViewModel entries in the same order, "Geotechnical Assets" then "Activities", with the same titles and counts. The behaviour tests find rows by those titles, so the order and text must stay. Initialize awaits it once, so first load behaves exactly as now. ViewAppearing calls it again, but only in the branch where _servicesDisposed was true and the services have just been recreated. That is precisely the case of returning to the page. On first appearance the flag is false and Initialize does the load.

ViewAppearing is a void override, so I cannot await there. I could fire and forget the task with a discard, but a failing load would then go unobserved. MvxNotifyTask from MvvmCross.ViewModels, which the file already imports, wraps the task and observes its exceptions. So I hand the task to MvxNotifyTask.Create. A failed refresh leaves the previous Contents in place, which is no worse than today. One risk stays: the user could leave again while a refresh is still reading, and ViewDisappeared would dispose the services under it. I accept that for now. A service call on a disposed service probably throws, and the notify task absorbs it.

For the sync, the subscriptions move out of the constructor into a small SubscribeToSyncMessages that each run calls when it starts. The token fields lose readonly. Dispose becomes EndSyncRun, because it never disposed the view model. It ends one run: it clears IsLoading, disposes both tokens with a null check, sets them to null and stops network listening. I rename _disposed to _syncRunEnded for the same reason. Both are private, so no caller is affected. EndSyncRun stays guarded by the flag, so the success path and the error handler still tear down only once per run.

The confirmed branch of the callback moves into RunSyncAsync so the flow reads in one place. It sets IsLoading and resets LoadingText to the default "Sync data", now held in a constant that also initialises the field. It clears the flag, subscribes, and then does the same steps in the same order as today. It reads the assets and keeps the lazy Finished filter. It starts network listening, syncs, and downloads when the synced list is not empty. It stops if the error handler already ended the run. Otherwise it clears ErrorMessage, saves the package, ends the run and opens the asset list with the two counts. The catch still routes any exception to OnThrowNoInternetConnection(null) unless the run has already ended.

The callback now starts a run only if IsLoading is false. That covers a confirmation answered twice or raised twice before the first run set IsLoading.

SyncCommand gets a can-execute of CanSync && !IsLoading. To keep bound buttons correct, the CanSync and IsLoading setters call SyncCommand.RaiseCanExecuteChanged whenever SetProperty reports a real change. SyncCommand is assigned in the constructor before any setter can run, so it is never null there. A sync on a page with no Finished assets can no longer be started through the command. That matches the meaning CanSync already has, and IsLoading disables the command for the length of a run.

Now the examples. Take a page where a first sync succeeded. The user went to the asset list and came Back. Today, pressing Sync runs with no ThrowErrorMessage subscription, and LoadingText shows the last progress text of the previous run. Under the new lines, the run subscribes again, starts at "Sync data" and reacts to an error message as the first run did. In the earlier example of 5 assets with 3 newly Finished, returning now reloads the list. CanSync becomes true and the command becomes executable. A ThrowErrorMessage published while the page is idle now reaches no handler, so the package keeps its ErrorMessage and the page stays open.

Several comments have to follow these changes. The header no longer says the run and the handler share the flag "through Dispose", and it mentions the reload on return. The token summary now names the per-run subscription. The success-path comment now speaks of ending the run. The Initialize comment about CanSync "only here" now points to LoadContentsAsync. The summary on the bottom flag names EndSyncRun.

A test should pin down four things. The contents rows keep their titles, order and counts after a Back navigation that changes an asset's status. A second sync on the same page still receives UpdateTextMessage and starts from "Sync data". A ThrowErrorMessage outside a run leaves the package unchanged. SyncCommand.CanExecute is false while IsLoading is true or CanSync is false.

@@ -3,10 +3,11 @@
  * activity counts, and offers commands to go home, open the map, open assets or activities, delete
  * the package or sync it. Prepare stores the navigation parameter and Initialize loads the package
  * and creates that package's asset and activity services. ViewDisappeared disposes those services
- * and ViewAppearing creates them again. Sync and delete first raise a confirmation to the view,
- * and the callback does the work. A sync run and the messenger error handler share the _disposed
- * flag through Dispose, which decides whether the run saves and opens the asset list or records an
- * interruption and closes the page.
+ * and ViewAppearing creates them again and reloads the counts and sync availability. Sync and
+ * delete first raise a confirmation to the view, and the callback does the work. Each sync run
+ * subscribes to error and progress messages for its own length; the run and the messenger error
+ * handler share the _syncRunEnded flag through EndSyncRun, which decides whether the run saves and
+ * opens the asset list or records an interruption and closes the page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,10 +60,11 @@
         private readonly MvxInteraction<ConfirmationMessage> _confirmationInteraction = new MvxInteraction<ConfirmationMessage>();
         private readonly IMvxMessenger _messenger;
         /// <summary>
-        /// Both tokens are kept so that Dispose can end the subscriptions made in the constructor.
-        /// </summary>
-        private readonly MvxSubscriptionToken _throwErrorMessageToken;
-        private readonly MvxSubscriptionToken _updateTextMessageToken;
+        /// Set by SubscribeToSyncMessages when a sync run starts and ended by EndSyncRun, so error
+        /// and progress messages reach this page only while one of its runs is in progress.
+        /// </summary>
+        private MvxSubscriptionToken _throwErrorMessageToken;
+        private MvxSubscriptionToken _updateTextMessageToken;
         private Package _package;
         /// <summary>
         /// A lazy filter over the assets fetched at the start of a sync; it is counted only when
@@ -70,9 +72,10 @@
         /// </summary>
         private IEnumerable<GeotechnicalAssetExtended> _closedAssets;
         /// <summary>
-        /// Shown until an UpdateTextMessage replaces it.
-        /// </summary>
-        private string _loadingText = "Sync data";
+        /// Shown at the start of each sync run until an UpdateTextMessage replaces it.
+        /// </summary>
+        private const string DefaultLoadingText = "Sync data";
+        private string _loadingText = DefaultLoadingText;
 
         public IMvxAsyncCommand ViewHomeCommand { get; private set; }
         public IMvxAsyncCommand MapViewCommand { get; private set; }
@@ -95,18 +98,17 @@
             _internetConnectionService = internetConnectionService;
             _messenger = messenger;
 
-            // The returned token is kept in a field because an MvvmCross messenger subscription
-            // lasts only while its token is referenced and not disposed.
-            _throwErrorMessageToken = _messenger.Subscribe<ThrowErrorMessage>(OnThrowNoInternetConnection);
+            // The messenger subscriptions are made per sync run, in SubscribeToSyncMessages, so an
+            // error message published while this page is idle does not mark the package as
+            // interrupted.
 
             ViewHomeCommand = new MvxAsyncCommand(() => OpenHomeView());
             MapViewCommand = new MvxAsyncCommand(() => OpenMapView());
             DeleteCommand = new MvxAsyncCommand(() => DeletePackage());
             // A plain command is enough here: SyncData only raises the confirmation, and the
-            // asynchronous work runs in its callback.
-            SyncCommand = new MvxCommand(() => SyncData());
-
-            _updateTextMessageToken = _messenger.Subscribe<UpdateTextMessage>(OnUpdateText);
+            // asynchronous work runs in its callback. It can run only while a sync is possible and
+            // no run is in progress.
+            SyncCommand = new MvxCommand(() => SyncData(), () => CanSync && !IsLoading);
         }
         /// <summary>
         /// Shows no title if read before Initialize has loaded _package; a change is raised once
@@ -123,13 +125,21 @@
         public bool CanSync
         {
             get => _canSync;
-            private set => SetProperty(ref _canSync, value);
+            private set
+            {
+                if (SetProperty(ref _canSync, value))
+                    SyncCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public bool IsLoading
         {
             get => _isLoading;
-            private set => SetProperty(ref _isLoading, value);
+            private set
+            {
+                if (SetProperty(ref _isLoading, value))
+                    SyncCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public string LoadingText
@@ -154,11 +164,19 @@
             _package = await _packagesService.GetPackageAsync(_parameter.PackageId);
             RaisePropertyChanged(nameof(PackageTitle));
             CreateServices();
-
+            await LoadContentsAsync();
+        }
+
+        /// <summary>
+        /// Reads the assets and both counts from the current services. Initialize calls it first,
+        /// and ViewAppearing calls it again after creating the services anew.
+        /// </summary>
+        private async Task LoadContentsAsync()
+        {
             // Get all assets. Check if any inspection status is finished.
             var assets = await _assetsService.GetAssetsAsync();
             // True only if at least one asset is Finished, so an empty package cannot sync.
-            // CanSync is set only here.
+            // CanSync is set only here, on each load of the contents.
             CanSync = assets.Any(a => a.InspectionStatus == InspectionStatus.Finished);
 
             // Initialize contents page
@@ -185,7 +203,13 @@
         /// </summary>
         public override void ViewAppearing()
         {
-            if (_servicesDisposed) CreateServices();
+            if (_servicesDisposed)
+            {
+                CreateServices();
+                // Assets may have been inspected, added or synced on the pages above, so the
+                // counts and CanSync are read again from the new services.
+                MvxNotifyTask.Create(LoadContentsAsync());
+            }
             base.ViewAppearing();
         }
 
@@ -253,61 +277,80 @@
             });
         }
 
+        /// <summary>
+        /// One confirmed sync run: reads assets, syncs, downloads, saves the package and opens the
+        /// asset list, with IsLoading set and the messenger subscriptions held for the run.
+        /// </summary>
+        private async Task RunSyncAsync()
+        {
+            IsLoading = true;
+            LoadingText = DefaultLoadingText;
+            // Each confirmed run starts unended and subscribes again, so a later run on this page
+            // still receives error and progress messages, ends, saves and navigates.
+            _syncRunEnded = false;
+            SubscribeToSyncMessages();
+            try
+            {
+                var assets = await _assetsService.GetAssetsAsync();
+                _closedAssets = assets.Where(a => a.InspectionStatus == InspectionStatus.Finished);
+
+                // Paired with NetworkConnectionChangedUnsubscribe in EndSyncRun, which ends the
+                // network listening once the run finishes or fails.
+                _internetConnectionService.NetworkConnectionChanged();
+
+                _syncedAssets = await _packagesService.SyncData(_package);
+
+                // When syncing has finished, download data from feature service and update local sqlite database with new data.
+                if(_syncedAssets.Count > 0)
+                    await _packagesService.DownloadSyncedData(_package, _syncedAssets);
+
+                // If a ThrowErrorMessage arrived during the awaits, OnThrowNoInternetConnection
+                // has already run EndSyncRun, saved the error and closed the page, so this run
+                // stops without saving.
+                if (_syncRunEnded)
+                    return;
+
+                // Clearing the message removes an interruption notice left by an earlier failed
+                // run.
+                _package.ErrorMessage = null;
+                await _packagesService.UpdatePackageAsync(_package);
+                // Ends the run's subscriptions and clears IsLoading before navigating, so a late
+                // error message no longer reaches this page.
+                EndSyncRun();
+                await ViewAssets(_closedAssets.Count(), _syncedAssets.Count);
+            }
+            catch
+            {
+                // Any exception counts as an interruption, unless the error handler has already
+                // run for this sync.
+                if (!_syncRunEnded)
+                    OnThrowNoInternetConnection(null);
+            }
+        }
+
+        /// <summary>
+        /// The tokens are kept in fields because an MvvmCross messenger subscription lasts only
+        /// while its token is referenced and not disposed; EndSyncRun disposes them.
+        /// </summary>
+        private void SubscribeToSyncMessages()
+        {
+            _throwErrorMessageToken = _messenger.Subscribe<ThrowErrorMessage>(OnThrowNoInternetConnection);
+            _updateTextMessageToken = _messenger.Subscribe<UpdateTextMessage>(OnUpdateText);
+        }
+
         private void SyncData()
         {
-            // Nothing happens unless the user confirms. The callback then reads assets, syncs,
-            // downloads, saves the package and opens the asset list, with IsLoading set for the
-            // run.
+            // Nothing happens unless the user confirms. The callback then starts one sync run.
             var message = new ConfirmationMessage
             {
                 Message = Models.Confirmations.Confirmations.ConfirmSync,
                 NoText = "Cancel",
                 ConfirmationCallback = async (ok) =>
                 {
-                    if (ok)
-                    {
-                        IsLoading = true;
-                        // Each confirmed run starts undisposed, so a later run on this page still
-                        // ends, saves and navigates.
-                        _disposed = false;
-                        try
-                        {
-                            var assets = await _assetsService.GetAssetsAsync();
-                            _closedAssets = assets.Where(a => a.InspectionStatus == InspectionStatus.Finished);
-
-                            // Paired with NetworkConnectionChangedUnsubscribe in Dispose, which
-                            // ends the network listening once the run finishes or fails.
-                            _internetConnectionService.NetworkConnectionChanged();
-
-                            _syncedAssets = await _packagesService.SyncData(_package);
-
-                            // When syncing has finished, download data from feature service and update local sqlite database with new data.
-                            if(_syncedAssets.Count > 0)
-                                await _packagesService.DownloadSyncedData(_package, _syncedAssets);
-
-                            // If a ThrowErrorMessage arrived during the awaits,
-                            // OnThrowNoInternetConnection has already run Dispose, saved the error
-                            // and closed the page, so this run stops without saving.
-                            if (_disposed)
-                                return;
-
-                            // Clearing the message removes an interruption notice left by an
-                            // earlier failed run.
-                            _package.ErrorMessage = null;
-                            await _packagesService.UpdatePackageAsync(_package);
-                            // Ends the subscriptions and clears IsLoading before navigating, so a
-                            // late error message no longer reaches this page.
-                            Dispose();
-                            await ViewAssets(_closedAssets.Count(), _syncedAssets.Count);
-                        }
-                        catch
-                        {
-                            // Any exception counts as an interruption, unless the error handler
-                            // has already run for this sync.
-                            if (!_disposed)
-                                OnThrowNoInternetConnection(null);
-                        }
-                    }
+                    // A confirmation answered while a run is already in progress starts no
+                    // second run.
+                    if (ok && !IsLoading)
+                        await RunSyncAsync();
                 }
             };
             _confirmationInteraction.Raise(message);   
@@ -319,7 +362,7 @@
         /// </summary>
         private async void OnThrowNoInternetConnection(ThrowErrorMessage throwErrorMessage)
         {
-            Dispose();
+            EndSyncRun();
 
             // The stored message marks the package as partly synced until a later successful sync
             // clears it.
@@ -330,23 +373,27 @@
         }
 
         /// <summary>
-        /// Runs its teardown only while _disposed is false, so the sync and error paths do not tear
-        /// down twice for one run.
-        /// </summary>
-        private void Dispose()
-        {
-            if (_disposed)
+        /// Ends the current sync run: clears IsLoading, ends the run's messenger subscriptions and
+        /// stops network listening. Runs its teardown only while _syncRunEnded is false, so the
+        /// sync and error paths do not tear down twice for one run.
+        /// </summary>
+        private void EndSyncRun()
+        {
+            if (_syncRunEnded)
                 return;
-            _disposed = true;
+            _syncRunEnded = true;
             IsLoading = false;
-            _throwErrorMessageToken.Dispose();
-            _updateTextMessageToken.Dispose();
+            _throwErrorMessageToken?.Dispose();
+            _throwErrorMessageToken = null;
+            _updateTextMessageToken?.Dispose();
+            _updateTextMessageToken = null;
             _internetConnectionService.NetworkConnectionChangedUnsubscribe();
         }
 
         private void OnUpdateText(UpdateTextMessage updateTextMessage)
         {
-            // Lets other code report progress text while IsLoading shows the sync in progress.
+            // Lets other code report progress text while IsLoading shows the sync in progress;
+            // the subscription exists only for the length of a run.
             LoadingText = updateTextMessage.Text;
             RaisePropertyChanged(() => LoadingText);
         }
@@ -383,9 +430,9 @@
         private bool _canSync;
         private bool _isLoading;
         /// <summary>
-        /// Shared by SyncData, Dispose and the error handler to tell whether the current sync has
-        /// already finished or failed.
-        /// </summary>
-        private bool _disposed;
+        /// Shared by RunSyncAsync, EndSyncRun and the error handler to tell whether the current
+        /// sync has already finished or failed.
+        /// </summary>
+        private bool _syncRunEnded;
     }
 }
